Querying an NFS-e always downloads the note's files as soon as the service answers with success. A caller who only wants the current status pays for the download every time, and if the download fails, a query that worked is reported as an error. Let the caller of `ConsultarAsync` choose, call by call, to get the status without fetching any files. A successful query made that way should still raise its result event as a success, just without local file paths. Existing calls must keep downloading exactly as they do today, with no change to their code.

`ConsultarAsync` does two jobs in one go. On a 2xx response it parses the body, marks the `Retorno` as successful, and then always creates an `NfseDownloadService` and awaits `BaixarArquivosAsync` before the result event goes out. Nothing in the signature lets the caller say that only the status matters. The parameters are the reference, the fiscal id, the emission date and a cancellation token, and none of them turns the download off.

That coupling has two costs. The first is time: the result event waits for the files even when the caller has no use for them, which hurts most when a note is checked repeatedly until it settles. The second is correctness from the caller's point of view. An exception thrown by the download leaves the success branch and lands in the general catch, where the outcome is reported under the code "ERRO". The service has answered that the query succeeded, yet the listener hears of a failure caused by something that may not have been wanted.

I want the choice per call, not per instance. A constructor setting would also work, but the known callers keep one `FocusNFSe` in a readonly field for the life of a form. With the choice fixed there, a form that wants a quick status check first and the files later would need two clients. A parameter on the query itself fits how the object is used, so I add `baixarArquivos` to `ConsultarAsync`, defaulting to true.

Its position needs some thought. By convention the cancellation token comes last, but placing the new parameter before it would break anyone who passes the token as the fourth positional argument. Putting `baixarArquivos` after the token keeps every such call compiling with the same meaning. The existing call that passes only `DF.RefAPI`, `DF.idDFiscal` and `DF.Emissao` also compiles unchanged and still downloads. The compiled signature does change, so assemblies that use the method have to be rebuilt, which probably happens anyway since they belong to the same program.

Take a query for reference "R1", answered with a 2xx, where fetching the files then throws. Today the assignment to `ArquivosLocal` never completes, the exception reaches the catch, and the listener gets "ERRO" with the download's message. With `baixarArquivos: false`, the download service is never created, `retorno.Success` stays true, and execution carries on to the events with the parsed body. With the argument omitted, "R1" goes through the same download as now and fails in the same way, because I am not redefining what a failed download means for callers who ask for one.

The edge to watch is a successful result without files. When the download is skipped, `ArquivosLocal` is not assigned, so it keeps whatever parsing left there, probably null. A listener that assumes every successful query carries local paths would have to allow for that, but only once some caller opts out. I state this in the method's documentation so that nobody has to work it out from the body. The error-status branch needs nothing, since the download sits entirely inside the success branch.

The emission date deserves a word, because it might look redundant once the download is optional. It is not: it still goes into the `PathDFe` for the log folders, whether or not files are fetched. It therefore stays a required argument, and the comment beside it should say that its second use is now conditional. The comment in the catch should also name download failures among the things that arrive there, and the overview at the top of the file should mention that a query fetches files unless told otherwise.

A test should pin down the opt-out first: with a fake HTTP handler returning a 2xx JSON body and `baixarArquivos: false`, the handler sees one request, and the result event has `Success` true and `ArquivosLocal` unset. The tests already inject an `HttpClient`, so that is easy to arrange. The default path is harder to isolate, because the method builds its own `NfseDownloadService` with a null argument; how that service behaves without a client still has to be checked before writing a test around it.

@@ -6,7 +6,8 @@
  * keeps the raw request and response JSON in that log object, and finally raises a log event and a
  * Retorno event. Success bodies are parsed into Retorno, and error bodies go through
  * DesserializarErro, which falls back to a code built from the HTTP status. ExisteAsync alone
- * returns a value (a bool) and lets failures reach its caller.
+ * returns a value (a bool) and lets failures reach its caller. A successful query also downloads
+ * the files of the note, unless the caller of ConsultarAsync turns that off.
  */
 using System;
 using System.Net.Http;
@@ -570,14 +571,29 @@
             }
         }
         
+        /// <summary>
+        /// Queries a note by its reference and reports the outcome through EventHub.RaiseRetDFe.
+        /// By default a 2xx response is followed by the download of the note's files, and the
+        /// result event is raised only after it ends.
+        /// </summary>
+        /// <param name="referencia">Reference the note was issued with.</param>
+        /// <param name="idDFiscal">Fiscal id stored in the log data.</param>
+        /// <param name="emissao">Emission date used to build the storage folders.</param>
+        /// <param name="cancellationToken">Token passed to the HTTP request.</param>
+        /// <param name="baixarArquivos">
+        /// False queries the status only: no file is downloaded and ArquivosLocal is not filled in,
+        /// even when the query succeeds. It comes after the token so that calls passing the token
+        /// by position keep their meaning.
+        /// </param>
         public async Task ConsultarAsync(
             string referencia,
             long idDFiscal,
             DateTime emissao,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool baixarArquivos = true)
         {
             // The caller supplies the emission date because nothing has been fetched yet. The same
-            // date is passed later to the file download.
+            // date is passed later to the file download, when baixarArquivos asks for one.
             var dados = new DadosParaLog
             {
                 Pastas = new PathDFe(
@@ -636,13 +652,16 @@
                             // The download runs only on a 2xx response and before the events are
                             // raised, so the result event already carries the local file paths. A
                             // download failure ends in the catch below and produces an "ERRO"
-                            // result instead.
-                            var downloadService = new NfseDownloadService(null);
-
-                            retorno.ArquivosLocal =
-                                await downloadService.BaixarArquivosAsync(
-                                    retorno,
-                                    emissao);
+                            // result instead. A status-only query skips all of this.
+                            if (baixarArquivos)
+                            {
+                                var downloadService = new NfseDownloadService(null);
+
+                                retorno.ArquivosLocal =
+                                    await downloadService.BaixarArquivosAsync(
+                                        retorno,
+                                        emissao);
+                            }
                         }
                         else
                         {
@@ -667,8 +686,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Timeouts, cancellation and transport errors all land here under the single
-                    // code "ERRO", unlike the separate codes used in emission.
+                    // Timeouts, cancellation, transport errors and, when baixarArquivos is true,
+                    // download failures all land here under the single code "ERRO", unlike the
+                    // separate codes used in emission.
                     EventHub.RaiseLogDFe(this, dados, exception.Message);
                     EventHub.RaiseRetDFe(
                         this,
